Selector pages shown in the dialog frame have no say when the user clicks OK. As soon as the wrapper reference is present, the selection is handed over and the wrapper's callback runs, even if the page knows the choice is unacceptable. A subclass should be able to name a client-side function of its own that is consulted first and can refuse, which leaves the dialog open and the wrapper's callback unrun. Cancel must stay unaffected, and pages that name no function must behave as today. An unusable function name should fail clearly, not be silently ignored.

The OK path in the injected script has one gate today. SelectorControlStandAlone_ClientSideOnOkClick calls checkWrapperInstanceRef, returns if the wrapper reference is missing, and otherwise goes straight on to put the selection on the wrapper and run the wrapper's callback. Nothing between those steps asks the page that hosts the selector whether the choice makes sense. A page that needs at least one item, or that wants to rule out a combination, can only find out after the parent has been told.

The base class does offer a subclass one client-side opening, ClientSidePageSpecificScript, which is registered once per page. That lets a page define functions, but nothing in the OK handler calls them. A subclass that wants to refuse OK would have to replace the global handler from its own script and copy its body, including the rule about when the selection still has to be copied. That is fragile, and every page would repeat it.

So I want a small named hook. A subclass overrides a virtual property, ClientSideOkValidator, with the name of a global function. The base emits that name into the page as g_SelectorOkValidatorName, and the OK handler consults the function before it does its own work. The property returns null by default, in the same style as ClientSidePageSpecificScript, so existing subclasses have nothing to implement.

The alternative that suggests itself is to pass the name through InitClientScript and substitute it like ####ClientID####. I decide against that because InitClientScript is public and static and its signature may be relied on elsewhere. I also know that CustomSelector calls InitGeneric directly without deriving from this class, so an extra parameter there would break it. A separate tiny script block leaves both signatures alone.

That choice means the main script has to cope with a page where the variable is never set. Reading an undeclared global throws in JavaScript, so runOkValidator tests it with typeof first, the same pattern checkWrapperInstanceRef uses for its own global. When the variable is undefined or empty, the helper returns true and OK carries on. CustomSelector therefore gets a main script with an extra function in it and no change in what OK does.

The position in the handler matters. The check goes after checkWrapperInstanceRef, so a user with a lost wrapper reference still gets the refresh message first and the page's function is not run for a dialog that cannot deliver anything. It goes before the block that copies selectedGuids and selectedNames, so in the ordinary case a refusal leaves the wrapper's selection as it was. Checking after the copy would leave a refused choice behind on the wrapper, where a later Cancel might not clear it.

There is one case where that cannot hold. When the handler is called with boolean true, the caller says the items have already been set, so the wrapper already holds them by the time the page is asked. A refusal then stops the callback but does not undo the selection. I don't want to invent a rollback without knowing what the previous values were. Instead the function receives a second argument that is true exactly in that case, so a page can tell the difference. The first argument is the selector's client-side object, the same one whose selectedGuids the handler reads.

For the return value, only boolean false refuses. A function that shows a warning and forgets to return anything should not trap the user in the dialog, and this matches how event handlers commonly treat false. The comparison is strict, so 0, null or an empty string also let OK proceed. I state that rule in the comment on the property, since the subclass author is the one who needs it.

To put values on it, take a page that names requirePrinter, a function that returns false when nothing suitable is chosen. Under the present lines the user clicks OK, checkWrapperInstanceRef returns true, the selection block is entered because selectedItemsAlreadySet is undefined, and the wrapper's callback follows; requirePrinter is never called. Under the new lines runOkValidator is called with false, finds window["requirePrinter"], gets false back, and the handler returns before the copy. If requirePrinter returns true or nothing, the handler proceeds just as it does now.

A bad name needs an answer too. Skipping the check quietly would accept exactly the selections the page meant to stop, so I prefer loud failures at both ends. On the server, the name goes through IsControlIdentifier, which takes letters, digits and underscores; require-printer contains a hyphen and produces a BrireRenException that names the value and the control type. On the client, a well-formed name that leads to no function throws an Error from the handler, so OK does not go through. This is a developer's mistake, not something a user can repair, so I don't add a localized message for it.

One consequence of IsControlIdentifier is that dotted names such as Page.check are rejected. The lookup is a single index on window, so a dotted name could never resolve anyway, and failing on the server is clearer than failing at the first click. A name that starts with a digit still passes the server check; it is caught on the client if no such function exists, which is enough.

The registration sits in OnInit beside the lines that point the selector at the OK and Cancel handlers, so it happens only where those handlers are wired up, and on postbacks as well because it comes ahead of the IsPostBack branch. Script order is not a concern: both the name and the function are looked up when OK is clicked, so the page-specific script that defines the function can be registered later. Cancel has its own handler, and I leave it out deliberately, because a page should not be able to hold the user in the dialog.

What I would still check is the selector control itself. It probably invokes the OK handler after doing some work of its own, for instance when saving on OK is enabled, and a refusal here cannot reverse anything it has already done. The control may also need its OK button to be usable again after the handler returns early. Neither affects pages that name no function, but the first subclass to use the hook should be tried with those options.

Tests should pin down the default first: with the property left null, no extra script block is registered and OK still copies and calls back. With a valid name, the block contains that name, a false return prevents both the copy and the callback, and an undefined return allows both. Calling the handler with boolean true should pass true as the second argument, and an ordinary click should pass false. A name with a hyphen should throw during OnInit, a missing function should stop OK with a script error, and Cancel should run its callback in every case.

@@ -119,7 +119,8 @@
 
       // Every ####ClientID#### token is replaced by the selector's ClientID, so the script reaches
       // that control's client-side object by name; InitGeneric sets the selector's ID before
-      // calling this. OK copies selectedGuids and selectedNames into the wrapper unless passed
+      // calling this. OK first asks the page's validator, when one is named, and stops if that
+      // returns false. It then copies selectedGuids and selectedNames into the wrapper unless passed
       // boolean true, then runs the wrapper's callback resolved in the parent window. A missing
       // wrapper reference, as after reloading the frame, shows the refresh message instead. On
       // load the script adds getDialogWindow and closeDialogWindow shims that call into top when
@@ -133,6 +134,11 @@
     return;
   }
 
+  //Let the page refuse the selection before it is copied to the wrapper.
+  if (!runOkValidator(selectedItemsAlreadySet === true)) {
+    return;
+  }
+
   if (selectedItemsAlreadySet == null ||
       (typeof(selectedItemsAlreadySet) != 'boolean') ||
       (typeof(selectedItemsAlreadySet) == 'boolean' && selectedItemsAlreadySet == false)) {
@@ -148,6 +154,28 @@
     if (functionRef != null)
       functionRef();
   }
+}
+
+/*
+ * Asks the function named in g_SelectorOkValidatorName whether the selection may be accepted.
+ * The function receives the selector's client-side object and a flag that is true when the
+ * selection has already been set on the wrapper. Only a return value of boolean false refuses.
+ *
+ * The variable is undefined on pages that name no validator, and OK then goes ahead. A name that
+ * does not lead to a function is a mistake in the page and stops OK with a script error.
+ */
+function runOkValidator(selectedItemsAlreadySet) {
+  if (typeof(g_SelectorOkValidatorName) == ""undefined"" || !g_SelectorOkValidatorName) {
+    return true;
+  }
+
+  var validatorRef = window[g_SelectorOkValidatorName];
+
+  if (typeof(validatorRef) != ""function"") {
+    throw new Error(""OK validator function not found: "" + g_SelectorOkValidatorName);
+  }
+
+  return validatorRef(####ClientID####, selectedItemsAlreadySet) !== false;
 }
 
 function SelectorControlStandAlone_ClientSideOnCancelClick() {
@@ -441,6 +469,10 @@
       SelectorControl.ClientSideOnOkClick = "SelectorControlStandAlone_ClientSideOnOkClick";
       SelectorControl.ClientSideOnCancelClick = "SelectorControlStandAlone_ClientSideOnCancelClick";
 
+      // The OK handler looks the validator up only when OK is clicked, so the function itself may
+      // be registered later, as ClientSidePageSpecificScript is.
+      RegisterOkValidatorScript();
+
       // After a postback the frame reloads without the wrapper reference set by
       // NotifyWrapperInstance, so a script restores it from window.top.
       if (Page.IsPostBack)
@@ -652,6 +684,39 @@
       containerControl.Controls.Add(helpControl);
     }
 
+    /// <summary>
+    /// Emits the name from ClientSideOkValidator as the global g_SelectorOkValidatorName, which
+    /// runOkValidator in the main script reads. Without a name nothing is emitted. A name with
+    /// characters other than letters, digits and underscores throws BrireRenException, because the
+    /// script looks it up as a single property of window.
+    /// </summary>
+    private void RegisterOkValidatorScript()
+    {
+      string validatorName = ClientSideOkValidator;
+      if (string.IsNullOrEmpty(validatorName))
+      {
+        return;
+      }
+
+      if (!IsControlIdentifier(validatorName))
+      {
+        throw new BrireRenException(String.Format("OK validator name: '{0}' on control type: {1} is not a valid function name.",
+          validatorName, this.GetType().Name));
+      }
+
+      string clientScriptKey = "clientSideOkValidatorScript";
+      string clientScript = String.Format(@"
+<script language=""javascript"" type=""text/javascript"">
+g_SelectorOkValidatorName = ""{0}"";
+</script>
+", validatorName);
+
+      if (!Page.ClientScript.IsClientScriptBlockRegistered(this.GetType(), clientScriptKey))
+      {
+        Page.ClientScript.RegisterClientScriptBlock(this.GetType(), clientScriptKey, clientScript);
+      }
+    }
+
     internal static void NoCache(HttpResponse response)
     {
       // Need to set up specific items otherwise the page will still
@@ -904,6 +969,21 @@
     #region Properties
 
     /// <summary>
+    /// Subclasses override this with the name of a global client-side function that may refuse OK,
+    /// typically one defined in ClientSidePageSpecificScript. It is called with the selector's
+    /// client-side object and a flag that is true when the selection is already set on the wrapper;
+    /// returning boolean false keeps the wrapper's OK callback from running, and any other result
+    /// accepts. Null or empty means OK is never refused.
+    /// </summary>
+    public virtual string ClientSideOkValidator
+    {
+      get
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Subclasses override this to supply a script block that OnLoad registers once per page; null
     /// or empty registers nothing.
     /// </summary>
